A button colored through a preset looks the same when it is hovered or disabled as it does at rest, so players cannot tell that it reacts or that it is unavailable. It should be possible to choose, per button in the inspector, a lighter highlighted state and a more transparent disabled state for presets. Buttons that are not configured must keep their present look.

The header comment states the situation plainly: each preset uses one color for the normal, highlighted and disabled states, and only the pressed state gets a darker shade. SetColor(ColorPreset) then assigns the preset block straight to the button. A designer cannot work around this on the Button component itself, because applying a preset replaces its whole color block. The serialized fields here offer a button, a default preset and an array of blocks, but nothing that adjusts a preset.

I want two per-button settings next to _defaultPreset: one that moves the highlighted color towards white and one that scales the alpha of the disabled color. Writing new shades into the presets themselves would be shorter, but it would change every button that uses them, and some dialogs may rely on the flat look. The serialized _colors array could hold a hand-made block with distinct states, but then the designer has to copy a preset's colors for each button and loses the link to the preset. I leave those custom blocks alone, since a ColorBlock already carries its own highlighted and disabled colors for whoever fills it in.

The adjustment belongs in SetColor(ColorPreset), so that a preset chosen from code and one chosen as the default, which the header says Awake applies, both pick it up. ColorBlock is a struct, so the local variable is a copy and the shared preset does not drift when several buttons use different settings or when one button is recolored repeatedly. The disabled color has to go through its own local, because C# does not allow changing the alpha of a struct returned by a property.

Take a preset whose normal red channel is 0.4 with full alpha. Today its highlighted red is also 0.4 and its disabled alpha is 1. With the lightening at 0.5 the highlighted red becomes 0.7, and with the disabled alpha at 0.5 the disabled color keeps its hue and gets alpha 0.5. With the defaults, 0 and 1, the results are 0.4 and 1 again. Buttons saved before these fields exist take the initializers, so they look as they do now. At the other end, a lightening of 1 gives plain white and a disabled alpha of 0 hides the tinted graphic; both are the designer's choice, and the range attribute keeps the inspector within those limits.

The method signature stays the same, so OptionsDialog, which holds a ColoredButton for its social button, needs no change. A preset without an entry still fails at the same lookup, before the button is touched. In the editor, a changed setting probably shows only once the preset is applied again. A test should pin down that the defaults reproduce the preset exactly, that each setting alters only its own state, and that a second button with default settings is unaffected by the first. The header comment also needs a sentence about the two settings.

@@ -3,7 +3,9 @@
  * array picked by index. Because of ExecuteInEditMode, Awake also runs in the editor, so a chosen
  * default preset shows there too. Each preset uses one color for the normal, highlighted and
  * disabled states and a darker shade only when pressed, with a 0.1 second fade and a multiplier of
- * 1.
+ * 1. Two inspector settings can lighten the highlighted state and fade the disabled state when a
+ * preset is applied; their defaults leave the preset as it is. Blocks from the serialized array are
+ * not adjusted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +91,20 @@
     private Button _button;
     [SerializeField]
     private ColorPreset _defaultPreset;
+    /// <summary>
+    /// How far the highlighted color of a preset moves towards white. 0 keeps the preset color, 1
+    /// gives plain white.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _highlightLightening = 0f;
+    /// <summary>
+    /// Scales the alpha of a preset's disabled color. 1 keeps the preset color, 0 makes it fully
+    /// transparent.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _disabledAlpha = 1f;
     [SerializeField]
     private ColorBlock[] _colors = new ColorBlock[0];
 
@@ -110,7 +126,17 @@
     }
 
     public void SetColor(ColorPreset presetColor) {
-      _button.colors = _presets[presetColor];
+      // ColorBlock is a struct, so changing this copy leaves the shared preset untouched.
+      ColorBlock block = _presets[presetColor];
+
+      block.highlightedColor =
+        Color.Lerp(block.highlightedColor, Color.white, _highlightLightening);
+
+      Color disabledColor = block.disabledColor;
+      disabledColor.a *= _disabledAlpha;
+      block.disabledColor = disabledColor;
+
+      _button.colors = block;
     }
   }
 }
